The world map only works out its mission markers at the moment it is opened, although the player marker keeps moving while the map is on screen. If the trailer is hitched or lost, or the mission starts, changes or ends while the map is open, the player sees a stale pickup or dropoff marker, or the wrong choice between mission markers and location icons, until the map is closed and opened again. The open map should always match the current mission and trailer, including after the map is regenerated. What opening shows must stay the same.

The map has two kinds of content that depend on live game state. The player marker is moved and turned in FixedUpdate, so it follows the current player continuously. The mission markers and the location icons are decided only inside OpenWorldMap, from GameData.instance.curMission and GameData.instance.curTrailer as they stand at that instant. Nothing in FixedUpdate or CloseWorldMap revisits that decision, so an open map shows a moving player over a frozen picture of the mission.

The cause is where the decision lives, not the decision itself. The rules in OpenWorldMap are sensible: with a start location set, the location icons are hidden, the pickup marker shows only without a trailer, and the dropoff marker shows. Without a start location, both mission markers are hidden and the location icons come back. I want to keep exactly those rules and evaluate them more often than once per opening.

A concrete case makes the gap plain. The cargo sits at world x 400 and z -600 and no trailer is attached when the map opens. Dividing by 200 gives (2, -3), and multiplying by a tileSize of 20 puts MissionPickup at (40, -60), active. The player then hitches the trailer with the map still open. Under the present lines MissionPickup stays active at (40, -60), pointing at cargo that is already behind the truck. With the new lines the next FixedUpdate finds curTrailer set and deactivates it.

The end of a mission is the second case. With an end location at world x 420 and z 0, MissionEnd sits at (42, 0) and the location icons are hidden. If startLocation becomes null while the map is open, today the dropoff marker remains and the location icons stay hidden. Afterwards the next step hides MissionEnd and activates every entry in LocationIcons, which is what closing and reopening the map gives today.

So I move the whole decision into one private method, UpdateMissionMarkers, and let OpenWorldMap call it directly. That direct call matters: opening must still give correct markers synchronously, without waiting for a physics step. The tests already read MissionPickup's active state and MissionEnd's position, and the interface code simply calls OpenWorldMap and CloseWorldMap, so neither signature nor the result of opening should move.

I consider having the mission or trailer code notify the map whenever something changes. That would avoid repeated evaluation, but it spreads responsibility for the map over other classes, and any path that forgets to notify brings the stale marker back. The player marker already reads GameData in FixedUpdate, so polling there is the pattern this class has chosen, and it catches every cause of a change without knowing about any of them.

Polling should not run for a map nobody is looking at. I keep a private mapOpen flag, set in OpenWorldMap and cleared in CloseWorldMap, and FixedUpdate only refreshes the mission markers while it is true. The player marker stays outside that condition and keeps updating as it does now. Reading the canvas group's alpha instead would tie the logic to how FadeManager animates, which is a poor source of truth halfway through a fade.

Clearing the flag on close means the markers stop changing as the fade-out is requested. That is no worse than today, where they never change after opening, and the next opening computes them afresh. I clear it before asking for the fade so that the two calls read symmetrically: opening starts the updating, closing stops it.

Since the method now runs on every physics step, I avoid pointless activation calls. SetIconActive compares activeSelf with the wanted value and calls SetActive only when they differ. In the steady state the loop over LocationIcons is then only a series of comparisons. Remembering the last mission and trailer and skipping the whole method when neither changed is possible, but it needs extra remembered state and would miss a mission whose locations are replaced in place.

The two mission markers share the same placing steps: divide x and z by 200, multiply by tileSize, assign localPosition, activate. I put those in PlaceMarker, which takes a world position, so pickup and dropoff cannot drift apart. The arithmetic keeps its order, Vector2 first and then the multiplication, so 420 still becomes 2.1 and then 42. The player marker's own calculation is already correct and continuous, and I leave it as it is.

Reading the mission more often raises the question of missing data. The cargo location is still only read when a mission is on and no trailer is attached, and the end location only when a mission is on, just as in the present branches. A mission that has a start location but no end location fails on opening today; it would now also fail if it arose while the map is open. Whether the mission code ever passes through such a half-filled state, or sets curMission itself to null, still has to be checked there.

Regeneration needs its own attention. GenerateWorldMap builds fresh location icons that start out visible, so rebuilding during a mission with the map open would put them next to the mission markers. The next physics step would correct that, but a frame could be drawn in between, so GenerateWorldMap refreshes the markers itself at its end. It does so only when mapOpen is true: a rebuild with the map closed, possibly before any game data exists, must not begin to depend on GameData.

The header comment says that OpenWorldMap and CloseWorldMap choose which mission markers show, and that stops being true, so it has to describe the new split. One limit also follows from using FixedUpdate: if the game halts physics while the map is up, the markers do not refresh. The player marker has the same limit, and with the simulation halted the trailer and mission probably do not change either, so I accept it.

Tests should pin the transitions rather than only the state on opening. Open with a mission and no trailer, attach one, run a fixed step, and expect the pickup inactive; detach it and expect the marker back at the cargo's position. Clear the start location and expect the dropoff hidden and the location icons active. Regenerate with the map open during a mission and expect the new icons hidden at once. Finally, change the trailer after closing and check that the markers stay untouched until the map is opened again.

@@ -2,8 +2,9 @@
  * Draws a minimap UI from the scene. GenerateWorldMap clones the Tile, Location and GasStation
  * template images once for each RoadBlock, Location and GasStation found in the scene and places
  * each clone at its world position. FixedUpdate keeps the Player marker on the current player's
- * position and heading, while OpenWorldMap and CloseWorldMap fade the canvas group and choose
- * which mission markers show. Every position uses one mapping: world x and z are divided by 200
+ * position and heading, and while the map is open it also keeps the mission markers in step with
+ * the current mission and trailer. OpenWorldMap and CloseWorldMap fade the canvas group and start
+ * and stop that updating. Every position uses one mapping: world x and z are divided by 200
  * and multiplied by tileSize, so one 200-unit block spans 20 UI units.
  */
 using UnityEngine;
@@ -29,39 +30,57 @@
 
 	int tileSize = 20;
 
+	// True from OpenWorldMap until CloseWorldMap. The mission markers are only updated meanwhile.
+	bool mapOpen = false;
+
 
 	public void OpenWorldMap() {
 
 		FadeManager.instance.DoFade (null, GetComponent<CanvasGroup> (), null);
 
-		// While a mission has a start location, the generic location icons are hidden, the pickup
-		// marker shows only when no trailer is attached, and the dropoff marker always shows;
-		// otherwise only the location icons show.
-		if (GameData.instance.curMission.startLocation != null) {
-			foreach (Image img in LocationIcons) {
-				img.gameObject.SetActive (false);
-			}
-
-			if (!GameData.instance.curTrailer) {
-				// For example, cargo at world x 400 and z -600 maps to (2, -3) blocks and a
-				// localPosition of (40, -60).
-				Vector2 missionpickup = new Vector2 (GameData.instance.curMission.cargoLocation.transform.position.x / 200, GameData.instance.curMission.cargoLocation.transform.position.z / 200);
-				MissionPickup.rectTransform.localPosition = missionpickup * tileSize;
-				MissionPickup.gameObject.SetActive (true);
-			} else {
-				MissionPickup.gameObject.SetActive (false);
-			}
-				
-			Vector2 missionDropoff = new Vector2 (GameData.instance.curMission.endLocation.transform.position.x / 200, GameData.instance.curMission.endLocation.transform.position.z / 200);
-			MissionEnd.rectTransform.localPosition = missionDropoff * tileSize;
-			MissionEnd.gameObject.SetActive (true);
-		
+		// The markers are set right away, so an opened map is correct without waiting for the next
+		// FixedUpdate, which keeps them current from then on.
+		mapOpen = true;
+		UpdateMissionMarkers ();
+	}
+
+	// While a mission has a start location, the generic location icons are hidden, the pickup
+	// marker shows only when no trailer is attached, and the dropoff marker always shows;
+	// otherwise only the location icons show. This runs on every physics step of an open map, so
+	// a trailer or mission that changes meanwhile is picked up without reopening the map.
+	void UpdateMissionMarkers() {
+		bool onMission = GameData.instance.curMission.startLocation != null;
+		bool cargoWaiting = onMission && !GameData.instance.curTrailer;
+
+		foreach (Image img in LocationIcons) {
+			SetIconActive (img, !onMission);
+		}
+
+		if (cargoWaiting) {
+			PlaceMarker (MissionPickup, GameData.instance.curMission.cargoLocation.transform.position);
 		} else {
-			MissionPickup.gameObject.SetActive (false);
-			MissionEnd.gameObject.SetActive (false);
-			foreach (Image img in LocationIcons) {
-				img.gameObject.SetActive (true);
-			}
+			SetIconActive (MissionPickup, false);
+		}
+
+		if (onMission) {
+			PlaceMarker (MissionEnd, GameData.instance.curMission.endLocation.transform.position);
+		} else {
+			SetIconActive (MissionEnd, false);
+		}
+	}
+
+	// Shows a mission marker at a world position. For example, cargo at world x 400 and z -600
+	// maps to (2, -3) blocks and a localPosition of (40, -60).
+	void PlaceMarker(Image marker, Vector3 worldPosition) {
+		Vector2 blocks = new Vector2 (worldPosition.x / 200, worldPosition.z / 200);
+		marker.rectTransform.localPosition = blocks * tileSize;
+		SetIconActive (marker, true);
+	}
+
+	// Skips icons that are already in the wanted state, because most physics steps change nothing.
+	void SetIconActive(Image icon, bool active) {
+		if (icon.gameObject.activeSelf != active) {
+			icon.gameObject.SetActive (active);
 		}
 	}
 
@@ -72,9 +91,15 @@
 		// Yaw is negated because a world yaw turns clockwise when seen from above, while a UI z
 		// rotation turns counterclockwise.
 		Player.localEulerAngles = new Vector3 (0, 0, -GameData.instance.curPlayer.transform.eulerAngles.y);
+
+		if (mapOpen) {
+			UpdateMissionMarkers ();
+		}
 	}
 
 	public void CloseWorldMap() {
+		// The markers keep their last state during the fade; the next opening sets them afresh.
+		mapOpen = false;
 		FadeManager.instance.DoFade (GetComponent<CanvasGroup> (),null,null);
 	}
 
@@ -170,6 +195,12 @@
 
 		Location.gameObject.SetActive (false);
 		GasStation.gameObject.SetActive (false);
+
+		// The new location icons all start visible, which is wrong for an open map during a mission.
+		// A closed map needs nothing here, because OpenWorldMap sets the markers.
+		if (mapOpen) {
+			UpdateMissionMarkers ();
+		}
 	}
 
 	RoadBlock GetCenterBlock() {
